Merging another instance into a loaded file dialog row also takes over its audit values, including the last-changed timestamp that the next Save uses for its concurrency check. Merging plain field values from a new or older object can therefore make that save miss its row. Callers need a way to merge just the data and keep the target's own audit values. Existing merges must behave as they do today.

Merge copies the source's values into the properties, and its last four assignments cover InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime. The first three are mostly cosmetic, but LastChangedDateTime is not: the next Save uses it to check that the row has not changed since it was loaded. Once Merge overwrites it, that check is about the source's history instead of the target's. SeqNum is deliberately left out so the merge never retargets a row, yet the timestamp that goes with that key is replaced.

Take a target loaded with LastChangedDateTime 2020-05-01 10:00 and a source built in memory whose Path is "C:\in" and whose LastChangedDateTime is null. Today the target ends up with the new Path and a null timestamp, so the save looks for a row without a timestamp and misses the stored one. With the audit values kept, the target has the new Path and still holds 10:00, which matches the row if nobody else has touched it. The reverse case is quieter: a target loaded at 09:00 that merges a source stamped 10:00 passes the check, even though the target itself never saw the 10:00 version.

I don't want to drop the four assignments outright. Some caller may merge a freshly loaded instance precisely to pick up its timestamp, and the JSON model reads LastChangedBy and LastChangedDateTime off these objects, so audit values do matter outside this class. The choice belongs to the caller. I add a second Merge that takes a keepAuditFields flag, and the existing one-argument Merge calls it with false. I prefer that to an optional parameter because the one-argument signature stays in place for code already compiled against it. Restoring the timestamp after the merge is no real alternative for outside callers, since the audit setters are probably meant for use within the assembly only.

The flag covers all four audit values rather than the timestamp alone. A target that keeps its own LastChangedDateTime but shows the source's LastChangedBy would describe a change that never happened. Everything else in the merge is unaffected: Path, Importer and the other data fields are still copied, SeqNum still is not, and AddOnInit(false) still runs after the null test, so a null source behaves the same whichever value the flag has.

A test should load or construct a target with known audit values and merge a source that differs in Path and in all four audit fields. With true, Path changes and the four audit properties keep the target's values; with false, and through the one-argument call, all of them take the source's values. A null source should leave every copied property as it was in both forms. A database test worth having is a merge from a new object with true followed by a Save, which should update the row.

@@ -225,6 +225,17 @@
 		/// </summary>
 		public void Merge(EC_FileDialog ec_filedialog)
 		{
+			Merge(ec_filedialog, false);
+		}
+
+		/// <summary>
+		/// Same merge, with a choice about the audit values. With keepAuditFields = true, this
+		/// object keeps its own InsertedBy, InsertedDateTime, LastChangedBy and
+		/// LastChangedDateTime, so the concurrency check in the next Save still tests the
+		/// timestamp this object was loaded with. With false, they are taken from the source.
+		/// </summary>
+		public void Merge(EC_FileDialog ec_filedialog, bool keepAuditFields)
+		{
 			if (ec_filedialog != null)
 			{
 				this.Tag = ec_filedialog.Tag;
@@ -243,10 +254,15 @@
 				this.FieldSizeStr = ec_filedialog.FieldSizeStr;
 				this.Importer = ec_filedialog.Importer;
 				this.Path = ec_filedialog.Path;
-				this.InsertedBy = ec_filedialog.InsertedBy;
-				this.InsertedDateTime = ec_filedialog.InsertedDateTime;
-				this.LastChangedBy = ec_filedialog.LastChangedBy;
-				this.LastChangedDateTime = ec_filedialog.LastChangedDateTime;
+				// A source that is new or was loaded at another time carries a LastChangedDateTime
+				// that need not match the stored row.
+				if (!keepAuditFields)
+				{
+					this.InsertedBy = ec_filedialog.InsertedBy;
+					this.InsertedDateTime = ec_filedialog.InsertedDateTime;
+					this.LastChangedBy = ec_filedialog.LastChangedBy;
+					this.LastChangedDateTime = ec_filedialog.LastChangedDateTime;
+				}
 			}
 			// Runs even when the argument is null.
 			AddOnInit(false);
